Exporting a FOM as both FDD and FED at once is unreliable. The save dialog's filter string for this case has stray spaces around its separators, and its default extension is not a single extension. The two target names are built by dropping whatever extension the typed name has, so "Foo.v2" turns into "Foo". The dialog only asks about replacing the one name it returns, so existing .xml or .fed files can be overwritten without a word. The FDD validation results are also never shown in this mode. The combined export should behave as carefully as the single-format ones.

The view model offers three export modes, chosen by IsFddChecked and IsFedChecked. The two single-format modes are straightforward. The save dialog gets one filter, one default extension and AddExtension set to true. The chosen path goes directly to ExportFdd or ExportFed, and the FDD-only branch then wraps the returned text in a CValidationResultsVM and shows it. The combined mode is the one that has drifted, and it goes wrong in four ways.

First, the filter is "HLA 1516 FDD Files (.xml)|*.xml | HLA 1.3 FED Files (.fed)|*.fed". Each '|' separates a description from a pattern, so the spaces around the middle separator become part of the text. The first pattern is "*.xml " with a trailing space, and the second description starts with a space. Whether the dialog happens to trim that is not something to rely on. The default extension ".xml | .fed" is not an extension at all. It is harmless only because AddExtension is false in this mode, but it reads as if the dialog could add two extensions.

Second, the target paths come from Path.GetDirectoryName(dlg.FileName) + "\\" + Path.GetFileNameWithoutExtension(dlg.FileName). GetFileNameWithoutExtension strips any extension, not only .xml or .fed. Because AddExtension is false here, the user's typed name reaches this code untouched. For "C:\out\Foo.v2" the current code writes C:\out\Foo.xml and C:\out\Foo.fed, and the ".v2" the user typed is gone. A file saved in the drive root also comes out slightly wrong. GetDirectoryName("C:\Foo.fed") is "C:\", so the constructed path gets a doubled backslash.

Third, the overwrite question. The code never switches off the dialog's own overwrite prompt, but that prompt only covers the name the dialog returns. In combined mode the files actually written usually differ from that name. If the user picks "C:\out\Foo.fed", the dialog asks about Foo.fed but not about Foo.xml, which is then replaced silently. If the user types just "C:\out\Foo", the dialog checks a file called "Foo" that probably does not exist. Both Foo.xml and Foo.fed are then replaced without any question.

Fourth, ExportFdd returns validation text that the FDD-only branch shows to the user. The combined branch stores it in resFdd and drops it. A comment even states that only the FDD-only branch shows it. A user who ticks both boxes gets an FDD written with no word about whether it validated. There is no reason the FDD should be less checked just because a FED is written next to it.

For the filter I use a well-formed two-entry string with bare separators and ".xml" as the default extension. I keep AddExtension false in combined mode. The base name is derived by this code itself, and letting the dialog append the selected filter's extension would not help, since that extension is stripped again anyway. The existing comment about AddExtension stays accurate: the two-format branch still sets both extensions itself.

For the base name I only drop a trailing ".xml" or ".fed", compared case-insensitively. Anything else stays part of the base name. "C:\out\Foo.fed" still gives C:\out\Foo.xml and C:\out\Foo.fed, exactly as today. "C:\out\Foo.v2" now gives C:\out\Foo.v2.xml and C:\out\Foo.v2.fed. "C:\out\Foo.XML" gives C:\out\Foo.xml and C:\out\Foo.fed. I cut the extension off with Substring instead of rebuilding the path from GetDirectoryName. That way the directory part is never touched, and the root-directory case stops producing a doubled separator. I considered Path.ChangeExtension, but it replaces any extension, which would bring back the ".v2" loss.

For overwriting, a small helper checks each target with File.Exists. It skips the target that equals the chosen name, ignoring case, because the dialog has already asked about that one. It then asks a single Yes/No question listing every other target that exists. One question listing both files is friendlier than two separate boxes. Leaving out the chosen file avoids asking twice about the same file. This needs MessageBox from System.Windows and a List<string>, so both namespaces join the using list. Nothing else in the file uses those names in a way that could become ambiguous.

If the user answers No, nothing is written. I treat that like cancelling the save dialog. The flow falls through to the existing RequestCloseDialog call, which today runs whether or not anything was exported. Changing that close behaviour would be a separate decision that also affects cancelling in the single-format modes, so it stays as it is.

Validation display moves into a small helper that both FDD-writing branches call. The combined branch calls it after both files are written, so the dialog appears once the export is complete rather than between the two writes. The FDD-only branch gives the same dialog, with the same "Validation Results" title and the same view model, as before. The stale comment about only the FDD-only branch showing validation goes away. The pointless `dlg.DefaultExt = ".fed"` after the dialog has closed goes too, since it changed nothing that was read afterwards.

The class header comment describes what export does, so it gains a sentence covering the combined mode. That mode writes both files side by side, asks before replacing either, and shows validation results. The public surface stays untouched: Fom, Foms, the two flags, ExportFdd and RequestCloseDialog keep their names and behaviour. The only caller just constructs the view model from a project, so it is unaffected.

The single-format branches keep their filters, titles, default extensions, AddExtension and paths. What changes for a user only appears when both boxes are ticked. The filter list is clean, typed extensions other than .xml and .fed survive, existing sibling files trigger a question, and validation results appear.

A test of the name logic should pin a few cases. "C:\out\Foo.fed" and "C:\out\Foo.xml" both map to "C:\out\Foo". "C:\out\Foo.v2" maps to itself. "C:\out\Foo" maps to itself. "C:\Foo.FED" maps to "C:\Foo" with a single separator. The overwrite helper should return true without asking when no target exists. It should also return true without asking when the only existing target is the chosen file. It should ask when a sibling such as Foo.xml exists beside a chosen Foo.fed.

@@ -3,7 +3,9 @@
  * (.xml), an HLA 1.3 FED (.fed), or both. The view binds to Foms, Fom and the two check flags, and
  * these flags decide both whether ExportFdd can run and which branch export takes. export shows a
  * save dialog rooted at the project's FOM folder, hands the chosen path to the project's export
- * methods, and then raises RequestCloseDialog so the hosting window can close.
+ * methods, and then raises RequestCloseDialog so the hosting window can close. Exporting both
+ * formats writes an .xml and a .fed file next to each other, asks before replacing either of
+ * them, and shows the FDD validation results just like the FDD-only export.
  */
 using System;
 
@@ -19,6 +21,8 @@
 
 using SimGe.View.Helpers;
 using System.IO;
+using System.Collections.Generic;
+using System.Windows;
 
 namespace SimGe.ViewModel
 {
@@ -118,9 +122,13 @@
             // With neither box ticked all three stay null, but canExport keeps the command
             // disabled in that state.
             if(this.IsFddChecked && this.IsFedChecked) {
-                filter = "HLA 1516 FDD Files (.xml)|*.xml | HLA 1.3 FED Files (.fed)|*.fed";
+                // One pattern per format, separated by a bare '|': spaces around the
+                // separator would become part of the description and the pattern.
+                filter = "HLA 1516 FDD Files (.xml)|*.xml|HLA 1.3 FED Files (.fed)|*.fed";
                 title = "Export as FDD and FED File";
-                defext = ".xml | .fed";
+                // DefaultExt takes a single extension; the second file name is derived
+                // from the chosen one after the dialog closes.
+                defext = ".xml";
             }
             else if(this.IsFddChecked) {
                 filter = "HLA 1516 FDD Files (.xml)|*.xml";
@@ -150,21 +158,26 @@
                 if(dlg.FileName != "") {
 
                     string resFdd;
-                    // Both formats share the chosen directory and base name: picking
-                    // C:\out\Foo.fed writes C:\out\Foo.xml and C:\out\Foo.fed.
                     if(IsFddChecked && IsFedChecked) {
-                        // export xml file
-                        resFdd = _prj.ExportFdd(Fom, Path.GetDirectoryName(dlg.FileName) + "\\" + Path.GetFileNameWithoutExtension(dlg.FileName) + ".xml");
-                        dlg.DefaultExt = ".fed";
-                        // export fed file
-                        _prj.ExportFed(Fom, Path.GetDirectoryName(dlg.FileName) + "\\" + Path.GetFileNameWithoutExtension(dlg.FileName) + ".fed");
+                        // Both formats share the chosen directory and base name: picking
+                        // C:\out\Foo.fed writes C:\out\Foo.xml and C:\out\Foo.fed. Only a
+                        // trailing .xml or .fed is dropped, so C:\out\Foo.v2 writes
+                        // C:\out\Foo.v2.xml and C:\out\Foo.v2.fed.
+                        string basePath = getBasePath(dlg.FileName);
+                        string fddPath = basePath + ".xml";
+                        string fedPath = basePath + ".fed";
+                        // Declining the overwrite writes nothing, like cancelling the dialog.
+                        if(confirmOverwrite(dlg.FileName, fddPath, fedPath)) {
+                            // export xml file
+                            resFdd = _prj.ExportFdd(Fom, fddPath);
+                            // export fed file
+                            _prj.ExportFed(Fom, fedPath);
+                            showValidationResults(resFdd);
+                        }
                     }
                     else if(IsFddChecked) {
-                        // Only this FDD-only branch shows the validation text returned by
-                        // ExportFdd.
                         resFdd = _prj.ExportFdd(Fom, dlg.FileName);
-                        CValidationResultsVM vm = new CValidationResultsVM(resFdd);
-                        new WpfUIWindowDialogService().ShowDialog("Validation Results", vm);
+                        showValidationResults(resFdd);
                     }
                     else if(IsFedChecked) {
                         _prj.ExportFed(Fom, dlg.FileName);
@@ -177,6 +190,52 @@
         }
 
         /// <summary>
+        /// Returns the chosen file name without a trailing .xml or .fed (in any case), so both
+        /// export targets share the directory and base name the user picked. Any other
+        /// extension is kept as part of the base name.
+        /// </summary>
+        string getBasePath(string fileName)
+        {
+            string ext = Path.GetExtension(fileName);
+            if(string.Equals(ext, ".xml", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(ext, ".fed", StringComparison.OrdinalIgnoreCase))
+                return fileName.Substring(0, fileName.Length - ext.Length);
+            return fileName;
+        }
+
+        /// <summary>
+        /// The save dialog only asks about the name it returns. When both formats are exported
+        /// the written files can differ from that name, so ask once about every target that
+        /// already exists and is not the chosen file itself.
+        /// </summary>
+        bool confirmOverwrite(string chosen, params string[] targets)
+        {
+            List<string> existing = new List<string>();
+            foreach(string target in targets)
+            {
+                if(!string.Equals(target, chosen, StringComparison.OrdinalIgnoreCase) && File.Exists(target))
+                    existing.Add(target);
+            }
+            if(existing.Count == 0)
+                return true;
+            string message = "The following files already exist:" + Environment.NewLine
+                + string.Join(Environment.NewLine, existing.ToArray()) + Environment.NewLine
+                + "Do you want to replace them?";
+            return MessageBox.Show(message, "Export as FDD and FED File",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the validation text returned by ExportFdd; used by every export that writes
+        /// an FDD file.
+        /// </summary>
+        void showValidationResults(string results)
+        {
+            CValidationResultsVM vm = new CValidationResultsVM(results);
+            new WpfUIWindowDialogService().ShowDialog("Validation Results", vm);
+        }
+
+        /// <summary>
         /// At least one format must be ticked and a FOM selected before the export command is
         /// enabled.
         /// </summary>
